The game manager exposes a current combo, a best combo and a combo-break event, but nothing ever drives them. No hit extends a combo, the combo never ends, the break event never fires, and the best combo never changes or triggers a save. Consecutive hits should build a combo that lapses after a short stretch of play without a hit, and damage should break it. The combo should raise the points a hit is worth, up to a tunable cap. A new longest combo should count as a record and be saved like a best score.

The manager already declares `CurrentCombo`, `BestCombo` and a `ComboBreak` event next to `ScoreIncreased` and `HealthDecreased`. The only place that touches the combo is the start of a run, where `Play` and `Play(bool)` set `CurrentCombo` to zero. Nothing raises it, nothing fires `ComboBreak`, and `BestCombo` is never assigned here. So the combo is a dead field that the UI can only ever show as zero. Scoring goes through `IncreaseScore()` and `IncreaseScore(int)`, which add a flat amount and fire `ScoreIncreased`, so a streak of hits is worth the same as scattered ones.

I want the manager to own the combo rules, because it already owns the score, health and run state that the rules depend on. A hit during play should bump the combo, refresh a time window and award points scaled by a multiplier. When the window runs out the combo should break. A hit that actually gets through `DecreaseHealth` should break it as well. At game over, a longer combo than the stored best should become the new `BestCombo` and be saved.

The entry point is a new public `RegisterHit(int baseValue)`. It does nothing outside `GameStates.Play`, since a knife hit landing in the same frame as a pause or game over should not extend anything. Otherwise it increments `CurrentCombo`, updates a per-run `RunBestCombo`, resets the window and fires a new `ComboIncreased` event. Then it calls the existing `IncreaseScore(int)` with `baseValue * ComboMultiplier`. Going through `IncreaseScore` means `ScoreIncreased` still fires exactly once per hit, and listeners that refresh the score text keep working unchanged. I leave both `IncreaseScore` overloads untouched, so any caller that adds flat points today gets the same result.

The multiplier is a read-only property. It is 1 while fewer than `hitsPerComboMultiplier` hits have landed, then goes up by one for each full step, clamped to `maxComboMultiplier`. A non-positive step size yields 1 rather than dividing by zero, and a cap below 1 is treated as 1. With the defaults of 5 hits per step and a cap of 4, consider ten-point hits. Today every hit adds 10 and `CurrentCombo` stays at 0. After the change, hits one to four add 10 each. The fifth hit computes 1 + 5/5 = 2 and adds 20. The twentieth would compute 5, which is clamped to 4, so it adds 40. The multiplier uses the combo count after the current hit, so the hit that reaches a step already gets the new rate.

For the time window I considered the existing `CustomTimer`, since `invulnerabilityTimer` shows how it is used. The trouble is pausing. `Pause` only stores and zeroes `knivesTimeScale`, changes `State` and fires `GamePaused`. Update already guards the invulnerability handling behind `State == GameStates.Play`, but that only delays the check. A timer that measures elapsed time on its own would probably keep running through a pause and break the combo the moment play resumes. So I keep a plain `comboTimeLeft` float instead. Update decrements it by `Time.deltaTime` inside the existing Play-state block, right after `GameTimer`, and only while `CurrentCombo > 0`. When it reaches zero, Update calls `BreakCombo()`. Pausing simply freezes the countdown, the same way it freezes `GameTimer`.

`BreakCombo()` is public so other code can end a combo explicitly, for example on a missed throw. It returns early when `CurrentCombo` is already 0. Without that guard, damage taken with no combo running, or a window expiring twice, would fire `ComboBreak` for nothing, and a UI that plays a "combo lost" effect would misfire. When a combo is running, it zeroes `CurrentCombo` and `comboTimeLeft` and fires `ComboBreak`.

In `DecreaseHealth` the break goes after the invulnerability check and after `invulnerabilityTimer.Start()`, just before `CurrentHealth--`. Damage dropped during the invulnerability window therefore leaves the combo alone, which matches the existing rule that such damage is ignored rather than queued. `ComboBreak` fires before `HealthDecreased`, and the order of `GameOver` and the vibration after that stays as it is. `GameOver` also calls `BreakCombo()` right after freezing the knives. A run can end through `GameOver` without a final hit, and the combo display should not be left showing a live streak on the end page. When the run ends through damage the combo is already zero by then, so the guard keeps the event from firing twice.

Records need a per-run value, because `BestCombo` is the all-time figure that the save code probably loads at startup through the `GameStarted` hook. So `RunBestCombo` tracks the longest combo of the run. A fresh `Play(false)` clears it. A rewarded continue keeps it, just as it keeps `Score`, because the continue is the same run. `CurrentCombo` still resets on both paths, and now `comboTimeLeft` does too. Resetting at the start of a run is silent and does not fire `ComboBreak`, because nothing was lost.

`CheckBestScore` currently saves only when `Score >= BestScore`. I restructure it around a `newRecord` flag. The score comparison keeps its `>=`, so a tie still saves as before. A second comparison copies `RunBestCombo` into `BestCombo` when it is strictly greater, and either record leads to a single `Save()` call. Suppose a run ends at `Score` 30 against `BestScore` 50, with `RunBestCombo` 12 against `BestCombo` 8. Today nothing is saved and the best combo stays at 8. Afterwards `BestCombo` becomes 12 and the save runs. The strict comparison also matters for continues. After a continue, the second game over sees the same `RunBestCombo` already folded into `BestCombo`, so the combo alone does not cause a second save. The `TotalScore` arithmetic above these checks does not change.

While touching the run setup I notice that `Play()` duplicates `Play(bool)` statement for statement, as its own comment admits. Adding combo resets to both copies would deepen the duplication, so `Play()` now calls `Play(false)`. The menu button still calls `gameManager.Play`, and it gets the same state in the end. `Rewarded` is false, `Score`, `CurrentCombo` and `GameTimer` are zero, health is at max, the knives time scale is 0 with 1 stored for restoring, time is not slowed, the state is Play and `GamePlayed` fires. Only the internal order of the `Score` and `CurrentHealth` assignments changes, and nothing observes that before `GamePlayed`.

The three tuning fields get default values in their declarations. The scene setup assigns `gravity`, `maxHealth` and the invulnerability time explicitly but will not know about the new fields, so they have to work out of the box. I also expose `ComboTimeLeft` read-only so a UI bar can show the remaining window without reaching into protected state. The file header gains a sentence describing the combo rules, and the `DecreaseHealth` and `GameOver` comments still hold as written.

Edge cases: a `comboTimeWindow` of zero or less makes every combo break on the next Play frame. That is a strange setting, but it is consistent. `RegisterHit` with a base value of 0 still extends the combo and fires `ScoreIncreased` with no change in score, the same as `IncreaseScore(0)` today. Slowed time does not stretch the window, because the countdown uses `Time.deltaTime` just like `GameTimer`. Leaving a paused run for the menu leaves the combo frozen until the next `Play` resets it.

Tests should pin down several behaviours. The multiplier progression with the default settings should give 10, 10, 10, 10, 20 for five ten-point hits. The combo should break once the window has elapsed during play but not while paused. Damage inside the invulnerability window should leave the combo intact. `ComboBreak` should fire exactly once when a run ends by damage. A run with a longer combo but a lower score should still update `BestCombo`. A continue should keep `RunBestCombo` and `Score` but reset `CurrentCombo` to zero. The existing checks that a run without input ends at score 0, and that a first hit leaves health at 2, are unaffected.

@@ -5,7 +5,9 @@
  * run, while Play(true) continues after a reward, keeping the score and granting one health point.
  * Pause stores the knife time scale and zeroes it, and SetTimeScale(true) restores it. Damage is
  * gated by an invulnerability timer, and reaching zero health ends the game and folds the score
- * into the totals.
+ * into the totals. Hits registered during play build a combo that raises the points per hit, lapses
+ * after a window of play time without a hit, breaks on damage, and counts as a record when it
+ * beats the best combo.
  */
 using UnityEngine;
 
@@ -49,7 +51,26 @@
     public int maxHealth;
     public float invulnerabilityTimeAfterTakingDamage;
 
+    /// <summary>
+    /// Seconds of play allowed between two hits before the combo breaks on its own. Time spent
+    /// paused does not count.
+    /// </summary>
+    [Header("Combo settings")]
+    public float comboTimeWindow = 2f;
+    /// <summary>
+    /// Hits needed for each step up of the score multiplier; zero or less keeps it at 1.
+    /// </summary>
+    public int hitsPerComboMultiplier = 5;
+    /// <summary>
+    /// Highest score multiplier a combo can reach.
+    /// </summary>
+    public int maxComboMultiplier = 4;
+
     protected CustomTimer invulnerabilityTimer;
+    /// <summary>
+    /// Play time left before the current combo lapses; only counts down in the Play state.
+    /// </summary>
+    protected float comboTimeLeft;
     /// <summary>
     /// Score at the moment of a rewarded continue, so CheckBestScore adds only the points earned
     /// after it.
@@ -59,6 +80,28 @@
     public int CurrentHealth { get; set; }
     public int CurrentCombo { get; set; }
     public int BestCombo { get; set; }
+    /// <summary>
+    /// Longest combo of the current run. A rewarded continue keeps it, a fresh Play clears it, and
+    /// CheckBestScore folds it into BestCombo.
+    /// </summary>
+    public int RunBestCombo { get; private set; }
+    /// <summary>
+    /// Seconds left in the combo window, zero when no combo is running.
+    /// </summary>
+    public float ComboTimeLeft => comboTimeLeft;
+    /// <summary>
+    /// Multiplier applied by RegisterHit: 1 below hitsPerComboMultiplier hits, then one more per
+    /// full step, capped at maxComboMultiplier.
+    /// </summary>
+    public int ComboMultiplier
+    {
+        get
+        {
+            if (hitsPerComboMultiplier <= 0)
+                return 1;
+            return Mathf.Clamp(1 + CurrentCombo / hitsPerComboMultiplier, 1, Mathf.Max(1, maxComboMultiplier));
+        }
+    }
     public float Score { get; set; }
     public float BestScore { get; set; }
     public float TotalScore { get; set; }
@@ -85,6 +128,7 @@
     public event GameAction ScoreIncreased;
     public event GameAction HealthDecreased;
     public event GameAction ComboBreak;
+    public event GameAction ComboIncreased;
 
     private void Awake()
     {
@@ -108,6 +152,15 @@
         {
             GameTimer += Time.deltaTime;
 
+            // The combo window counts down only while playing, so a pause freezes it like the
+            // game timer.
+            if (CurrentCombo > 0)
+            {
+                comboTimeLeft -= Time.deltaTime;
+                if (comboTimeLeft <= 0)
+                    BreakCombo();
+            }
+
             // Expired timers are stopped only here and only in the Play state; DecreaseHealth
             // ignores damage while the timer is Active.
             if (invulnerabilityTimer.Active && invulnerabilityTimer.Expired)
@@ -133,6 +186,38 @@
         ScoreIncreased?.Invoke();
     }
 
+    /// <summary>
+    /// Counts a successful hit: extends the combo, refreshes its window and adds baseValue points
+    /// scaled by the multiplier reached with this hit. Ignored outside the Play state.
+    /// </summary>
+    public void RegisterHit(int baseValue)
+    {
+        if (State != GameStates.Play)
+            return;
+
+        CurrentCombo++;
+        if (CurrentCombo > RunBestCombo)
+            RunBestCombo = CurrentCombo;
+        comboTimeLeft = comboTimeWindow;
+        ComboIncreased?.Invoke();
+
+        // Goes through IncreaseScore so ScoreIncreased still fires once per hit.
+        IncreaseScore(baseValue * ComboMultiplier);
+    }
+
+    /// <summary>
+    /// Ends the running combo and fires ComboBreak; does nothing when no combo is running.
+    /// </summary>
+    public void BreakCombo()
+    {
+        if (CurrentCombo == 0)
+            return;
+
+        CurrentCombo = 0;
+        comboTimeLeft = 0;
+        ComboBreak?.Invoke();
+    }
+
     public void DecreaseHealth()
     {
         // Damage inside the invulnerability window is dropped, not queued.
@@ -140,6 +225,9 @@
             return;
 
         invulnerabilityTimer.Start();
+
+        // Only damage that gets through breaks the combo, and it breaks before health drops.
+        BreakCombo();
 
         CurrentHealth--;
         HealthDecreased?.Invoke();
@@ -157,11 +245,21 @@
         TotalScore += Rewarded ? Score - scoreBeforeContinue : Score;
 
         // With >=, a tie also triggers a save.
+        bool newRecord = false;
         if (Score >= BestScore)
         {
             BestScore = Score;
+            newRecord = true;
+        }
+        // A longer combo is a record on its own; the strict > keeps a continue from saving again
+        // for a combo that was already folded in.
+        if (RunBestCombo > BestCombo)
+        {
+            BestCombo = RunBestCombo;
+            newRecord = true;
+        }
+        if (newRecord)
             Singleton<SaveManager>.instance.Save();
-        }
     }
 
     public void SetTimeScale(bool on)
@@ -188,16 +286,7 @@
     public void Play()
     {
         // Same effect as Play(false).
-        Rewarded = false;
-        knivesTimeScaleBeforePausing = 1;
-        Score = 0;
-        CurrentCombo = 0;
-        GameTimer = 0;
-        CurrentHealth = maxHealth;
-        knivesTimeScale = 0;
-        SlowTime(false);
-        State = GameStates.Play;
-        GamePlayed?.Invoke();
+        Play(false);
     }
 
     public void Play(bool rewarded)
@@ -205,17 +294,20 @@
         Rewarded = rewarded;
         if (rewarded)
         {
-            // A continue keeps Score and gives a single life.
+            // A continue keeps Score and RunBestCombo and gives a single life.
             CurrentHealth = 1;
             scoreBeforeContinue = Score;
         }
         else
         {
             Score = 0;
+            RunBestCombo = 0;
             CurrentHealth = maxHealth;
         }
         knivesTimeScaleBeforePausing = 1;
+        // The combo restarts silently on both paths; nothing was lost, so ComboBreak stays quiet.
         CurrentCombo = 0;
+        comboTimeLeft = 0;
         GameTimer = 0;
         knivesTimeScale = 0;
         SlowTime(false);
@@ -244,6 +336,8 @@
     {
         // Knives freeze before the totals are saved and GameEnded fires.
         knivesTimeScale = 0;
+        // A combo still running ends with the run; after a fatal hit it is already broken.
+        BreakCombo();
         CheckBestScore();
         State = GameStates.GameOver;
         GameEnded?.Invoke();
